In the building tests, every element that is built by holding Interact repeats the same two steps: aim at the element, then issue the hold command with its own number. Only the element and that number differ, and a forgotten aim would silently send the hold at the previous target. State that sequence once and use it wherever the two steps stand together, with every command and check unchanged.

The tests build most elements with a pair of statements: a `Look` at the element, then `Run` with a "hold Interact" command and a number. That pair stands five times: for the wall and the log element of stage 0, for the first two elements of stage 1, and for the window module. The pair is really one action, holding Interact on a given element, but nothing ties the halves together. If someone copies the hold and leaves out the aim, the player probably keeps hitting whatever was aimed at before, and the failure shows up in a later assertion that says nothing about aiming.

I want one helper beside `Hit`, since `Hit` already names the short press in the same way. `HoldOn` takes the house, the stage index, the element index and the number for the hold command. It resolves the element through `Element`, calls `Look`, and then runs the hold. Taking indices rather than a `GameObject` fits most of the calls, which already write `Element(house, stage, element)` inline, and it means the object is looked up at the moment it is aimed at.

I considered putting the `IsConstructed` assertion into the helper too, because the wall and the window are both followed by it. The other calls check different things, though: the log element reads the amount in `DeliveredLargeResources`, and stage 1 checks `built` after each element, empty after the first and holding the house after the second. Folding an assertion in would blur those steps, so the helper only acts and each test keeps its own checks where they are. I also leave `Hit` alone, because it does not aim and a single press is a different action.

The commands must come out exactly as they do now. For the wall, the present lines aim at `Element(house, 0, 1)` and run "hold Interact 3"; `HoldOn(house, 0, 1, 3)` aims at the same element and runs the same text, since an int 3 formats as "3". For the second element of stage 1, `HoldOn(house, 1, 1, 2)` gives the aim at `Element(house, 1, 1)` followed by "hold Interact 2". I name the last parameter `p_duration` and do not state a unit, because the number is simply passed on to the command.

The window is the one call that needs care, as it aims at a local variable instead of an inline lookup. The comment above it says the new module is hit as the element at the same index, and the assertion right after it reads stage 0, element 1, so `HoldOn(house, 0, 1, 2)` should resolve to that same object. It even expresses the comment more directly. No new test is needed: the existing assertions on construction, delivered amounts and the built list already pin the outcome of each hold, and they all stay as they are.

@@ -71,6 +71,17 @@
         /// </summary>
         private void Hit() => Run("press Interact", "release Interact", "frames 60");
 
+        /// <summary>
+        /// Aims at the element and keeps Interact held on it; the duration is the number the hold
+        /// command takes.
+        /// </summary>
+        private void HoldOn(IConstruction p_house, int p_stage, int p_element, int p_duration)
+        {
+            // The element is looked up here, so a replaced object is aimed at by its index.
+            Look(Element(p_house, p_stage, p_element));
+            Run($"hold Interact {p_duration}");
+        }
+
         private string[] Screen()
         {
             // Records the output length before the command so that only the lines this "screen"
@@ -103,8 +114,7 @@
 
             // The wall needs 3: 2, then the 1 still needed.
             Run("walk 0 3", "frames 100");
-            Look(Element(house, 0, 1));
-            Run("hold Interact 3");
+            HoldOn(house, 0, 1, 3);
             Assert.True(house.Site.Stages[0].Elements[1].IsConstructed);
             // 26 − 2 − 1 = 23.
             Assert.Equal(23, Held(Scene.Wood));
@@ -115,8 +125,7 @@
             Run("unequip", "look Log", "press Interact", "release Interact", "frames 5");
             // The mode change restores the layers recorded while ghosts: a built element keeps the construction layer.
             Assert.Equal(Scene.Config.ConstructionLayer, Element(house, 0, 0).GetComponentInChildren<Collider>().gameObject.layer);
-            Look(Element(house, 0, 2));
-            Run("hold Interact 3");
+            HoldOn(house, 0, 2, 3);
             Assert.Equal(1, house.Site.Stages[0].Elements[2].DeliveredLargeResources[0].Amount);
             Assert.True(Scene.Objects["Log"] == null);
             // One large resource on the third element completes stage 0, so the index moves to 1.
@@ -124,12 +133,10 @@
 
             // The last stage completes without its upgrade; the lamp becomes its functional prefab with its light on.
             Run("equip hammer");
-            Look(Element(house, 1, 0));
-            Run("hold Interact 2");
+            HoldOn(house, 1, 0, 2);
             // The first element of stage 1 alone does not finish the house.
             Assert.Empty(built);
-            Look(Element(house, 1, 1));
-            Run("hold Interact 2");
+            HoldOn(house, 1, 1, 2);
             Assert.Equal(new[] { house }, built);
             Assert.Equal(ConstructionState.Built, house.State);
             // The house is Built although stage 1's third element stays unbuilt.
@@ -242,8 +249,7 @@
             Assert.Equal(30, Held(Scene.Wood));
 
             // The new module is hit as the element at the same index.
-            Look(window);
-            Run("hold Interact 2");
+            HoldOn(house, 0, 1, 2);
             Assert.True(site.Stages[0].Elements[1].IsConstructed);
             // The window is built from 2 wood and 1 stone.
             Assert.Equal((2, 1), (Delivered(house, 0, 1, Scene.Wood), Delivered(house, 0, 1, Scene.Stone)));
